When debug mode is off, Init disables Unity's logger entirely, so errors and exceptions from a release build vanish along with the ordinary chatter. That makes field problems, such as a failed wallpaper list request or a missing cached wallpaper, impossible to trace. I want an opt-in release setting that keeps errors and exceptions in the log while still hiding normal messages. Today's default must stay exactly as it is.

Right now InitDebugMode has only two outcomes. If IsDebugMode is true, it sets Debug.unityLogger.logEnabled to true. Otherwise it sets logEnabled to false, and nothing reaches the log at any level. That matches the comment above the branch. It also means a release build has no middle ground. Quiet builds are usually the goal, but losing LogError and exceptions means losing the only evidence when something fails on a device. The rest of the program logs freely through Debug.Log. LoadManager, for example, prints the aspect ratio. So filtering by level is the natural fit, not switching logging off completely.

Unity's logger already supports this through filterLogType. With it set to LogType.Error, the logger still lets errors and exceptions through but drops warnings and plain logs. I will add a second static bool, KeepErrorLogsInRelease, next to IsDebugMode and defaulting to false. InitDebugMode gains a middle branch: when debug mode is off and the new flag is on, it leaves the logger enabled and sets the filter to Error. I prefer a bool here over exposing a full LogType setting. The only case that matters is errors or nothing, and a bool keeps the option in the same style as IsDebugMode. It also cannot be misconfigured into something noisier than debug mode. Like IsDebugMode, the new flag only takes effect if it is set before Init runs, and its doc comment will say so.

One detail needs care. Once the filter has been narrowed, a later Init with IsDebugMode true would leave it narrowed, because the debug branch only touches logEnabled today. Callers do toggle the flag and call Init again; the player tests set IsDebugMode to false, call Init, and then set it back to true. So the debug branch will also reset filterLogType to LogType.Log, Unity's default, which lets every level through. The disabled branch only sets logEnabled, as before. The comment over the branch has to be rewritten to describe all three outcomes.

Here are some examples. With IsDebugMode false and the new flag left false, logEnabled becomes false, exactly as today, so the aspect-ratio Debug.Log and any LogError are both silent. With IsDebugMode false and the flag true, logEnabled becomes true and filterLogType becomes Error. The aspect-ratio message is dropped, but a LogError or an exception reaches the log, where today it would be lost. With IsDebugMode true, logEnabled is true and the filter is Log, so everything prints, as before.

A test should cover three things. First, the default release path still leaves logEnabled false. Second, setting the flag with debug off gives logEnabled true and filterLogType Error. Third, calling Init again with debug on restores filterLogType to Log. That test must reset both flags afterwards so it doesn't leak into the other player tests.

@@ -30,11 +30,18 @@
 
         private static void InitDebugMode()
         {
-            // When the flag is false, the Unity logger is disabled as a whole, so Debug output of
-            // every level is suppressed.
+            // In debug mode every level is logged. Otherwise the Unity logger is disabled as a
+            // whole, unless KeepErrorLogsInRelease is set, in which case only errors and
+            // exceptions still get through.
             if (IsDebugMode)
             {
                 Debug.unityLogger.logEnabled = true;
+                Debug.unityLogger.filterLogType = LogType.Log;
+            }
+            else if (KeepErrorLogsInRelease)
+            {
+                Debug.unityLogger.logEnabled = true;
+                Debug.unityLogger.filterLogType = LogType.Error;
             }
             else
             {
@@ -78,5 +85,11 @@
         public static string ProjectName = "3D动态壁纸";
 
         public static bool IsDebugMode = true;
+
+        /// <summary>
+        /// When IsDebugMode is false, keep errors and exceptions in the log instead of silencing
+        /// every level. Like IsDebugMode, it must be set before Init runs to take effect.
+        /// </summary>
+        public static bool KeepErrorLogsInRelease = false;
     }
 }
